Assigning a property on a pay-scale item costs the same whether or not the value changes. Items are filled in bulk when a list is built and copied field by field after an edit, so most assignments repeat what the item already holds, yet each one pays the full price of preparing a change notification. Make an assignment that changes nothing close to free, on every property of the item. Such an assignment must raise no change notification. Real changes must store and notify as they do now, and property names and types must stay the same.

Every setter in this class has the same shape: it calls Set with a lambda naming the property, the backing field by reference, and the new value. The lambda is how Set learns which property to announce. It is convenient, but as far as I can tell it is also the expensive part of the assignment, and today it is paid on every call with no condition in front of it.

The Set overload that takes a property lambda like this almost certainly takes it as an expression tree, since a plain delegate would not give it a name to announce. In that case the compiler does not cache anything. Because the lambda refers to this, each execution of the setter allocates a constant node for the instance, looks up the property accessor, and builds a member node and a lambda node around it. For a bool flag that is a handful of allocations and some reflection work to store one byte.

The order of evaluation is what matters most. The argument is built before Set is entered, so even if Set compares the old and new values and returns early, which it probably does, the cost has already been paid. No improvement inside the base class can recover it while the call keeps this form. The check has to stand in the setter, ahead of the point where the lambda is evaluated.

The callers make this worth doing. The handler that runs after an edit finds the matching item in PayScaleItemList and copies Code, OutPutCode, Name, PaySlipName, RateMultiplier, CalculatedPay and so on from the edited item, whatever the user really touched. The same list is filled with new items, probably from stored rows with many flags set to false. In both cases most assignments repeat the value that is already there.

So each setter gets a comparison of its own backing field with value, and Set is called only when they differ. Take an item whose Code is "BASIC" and assign "BASIC" again. Under the present lines the expression for Code is built and handed to Set with two equal strings. Under the new lines _code != value is false and the setter ends after one string comparison. Assign "BONUS" instead and the comparison is true, so the very same Set call runs with the same arguments as now. DecimalSection behaves alike: it starts at 0, so assigning 0 to a fresh item stops at the comparison, while assigning 2 goes through Set.

I considered passing the property name as a string, which would also make real changes cheaper. That relies on another overload being available from BaseViewModel, which I would have to check, and it would still enter Set for every repeated value. Keeping a ready-made expression per property is no better: the lambda is bound to one instance, so each item would have to carry one stored expression for every property, trading time for memory on every row. The comparison is local, uses only what the setters already have, and removes the cost exactly where the work is useless.

The != operator is right for each type involved. For the strings it compares content ordinally, and null against null is equal, so a fresh item given a null Name does nothing. For bool and int it is a plain comparison. For PsnId it is the lifted comparison on int?, so null and 0 count as different: an item without an identifier that is given 0 still stores the 0 and announces it, which keeps the distinction that the comment on that property describes. The callers test HasValue on it, so that must not blur.

One effect could be noticed. If the inherited Set raises a notification even for an equal value, listeners get one today and will not afterwards. I expect it already suppresses that case, so in practice nothing should differ, but the outcome is wanted either way: a notification for a value that did not change only makes bindings refresh for nothing. It should be confirmed that no listener relies on a repeated assignment as a refresh signal.

The comment at the top says that every property stores through Set and raises change notification, and that is no longer true without qualification. I reword it to describe the comparison, and I record why it stands in the setter, because otherwise someone may well remove it as a duplicate of a check in Set. The remark about combinations stays, worded so that comparing a property with its own current value is not confused with checking it against another property. Earning and Deduction remain independent, and FormulaeLock still does not block Formulae.

A test should subscribe to PropertyChanged, assign each property a new value and expect one notification with that property's name, then assign the same value again and expect none. It should also move PsnId from null to 0 and back, expecting a notification each time. I would cover all the properties rather than a sample, because the likeliest mistake in a repetitive change like this is comparing against the wrong backing field, and formulaelock breaks the underscore naming of the others.

@@ -1,9 +1,13 @@
 /*
  * Describes one pay-scale item for a contract: its code, names, whether it is an earning or
  * deduction, its formula and lock, display size and decimals, and flags for static, time-based,
- * multi-transaction and accumulator behaviour. Every property stores through Set and raises change
- * notification, and none of the setters checks a value against another, so any rule about
- * combinations must live outside this class.
+ * multi-transaction and accumulator behaviour. Every setter first compares the new value with the
+ * one it holds and does nothing when they are equal; a real change is stored through Set and raises
+ * change notification. Keep that comparison in the setter: the property expression is an argument,
+ * so it is built before Set runs, and a check inside Set comes too late to save the cost. Items are
+ * filled and copied property by property, and most of those assignments change nothing.
+ * None of the setters checks a value against another property, so any rule about combinations must
+ * live outside this class.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -14,70 +18,70 @@
         #region  properties
 
         private string _code;
-        public string Code { get { return _code; } set { Set(() => Code, ref _code, value); } }
+        public string Code { get { return _code; } set { if (_code != value) { Set(() => Code, ref _code, value); } } }
 
         private string _name ;
-        public string Name { get { return _name; } set { Set(() => Name, ref _name, value); } }
+        public string Name { get { return _name; } set { if (_name != value) { Set(() => Name, ref _name, value); } } }
 
         private string _payslipName;
-        public string PaySlipName { get { return _payslipName; } set { Set(() => PaySlipName, ref _payslipName, value); } }
+        public string PaySlipName { get { return _payslipName; } set { if (_payslipName != value) { Set(() => PaySlipName, ref _payslipName, value); } } }
 
         private bool _calculatedPay;
-        public bool CalculatedPay { get { return _calculatedPay; } set { Set(() => CalculatedPay, ref _calculatedPay, value); } }
+        public bool CalculatedPay { get { return _calculatedPay; } set { if (_calculatedPay != value) { Set(() => CalculatedPay, ref _calculatedPay, value); } } }
 
         private bool _rateMultiplier;        
-        public bool RateMultiplier { get { return _rateMultiplier; } set { Set(() => RateMultiplier, ref _rateMultiplier, value); } }
+        public bool RateMultiplier { get { return _rateMultiplier; } set { if (_rateMultiplier != value) { Set(() => RateMultiplier, ref _rateMultiplier, value); } } }
 
         /// <summary>
         /// Earning and Deduction are separate flags; nothing here stops both, or neither, being
         /// true.
         /// </summary>
         private bool _earning;
-        public bool Earning { get { return _earning; } set { Set(() => Earning, ref _earning, value); } }
+        public bool Earning { get { return _earning; } set { if (_earning != value) { Set(() => Earning, ref _earning, value); } } }
 
         private bool _deduction;
-        public bool Deduction { get { return _deduction; } set { Set(() => Deduction, ref _deduction, value); } }
+        public bool Deduction { get { return _deduction; } set { if (_deduction != value) { Set(() => Deduction, ref _deduction, value); } } }
 
         /// <summary>
         /// Formulae is free text and FormulaeLock is only a flag beside it; the setter does not
         /// refuse changes to Formulae while the lock is set.
         /// </summary>
         private string _formulae;
-        public string Formulae { get { return _formulae; } set { Set(() => Formulae, ref _formulae, value); } }
+        public string Formulae { get { return _formulae; } set { if (_formulae != value) { Set(() => Formulae, ref _formulae, value); } } }
 
         private bool formulaelock;
-        public bool FormulaeLock { get { return formulaelock; } set { Set(() => FormulaeLock, ref formulaelock, value); } }
+        public bool FormulaeLock { get { return formulaelock; } set { if (formulaelock != value) { Set(() => FormulaeLock, ref formulaelock, value); } } }
 
         /// <summary>
         /// DecimalSection and FieldSize are unchecked integers; zero decimals is the starting value
         /// and negative numbers are accepted as given.
         /// </summary>
         private int _decimalSection = 0;
-        public int DecimalSection { get { return _decimalSection; } set { Set(() => DecimalSection, ref _decimalSection, value); } }
+        public int DecimalSection { get { return _decimalSection; } set { if (_decimalSection != value) { Set(() => DecimalSection, ref _decimalSection, value); } } }
 
         private int _fieldSize;
-        public int FieldSize { get { return _fieldSize; } set { Set(() => FieldSize, ref _fieldSize, value); } }
+        public int FieldSize { get { return _fieldSize; } set { if (_fieldSize != value) { Set(() => FieldSize, ref _fieldSize, value); } } }
 
         private bool _static = false;
-        public bool Static { get { return _static; } set { Set(() => Static, ref _static, value); } }
+        public bool Static { get { return _static; } set { if (_static != value) { Set(() => Static, ref _static, value); } } }
 
         private bool _timeAttribute = false;
-        public bool TimeAttribute { get { return _timeAttribute; } set { Set(() => TimeAttribute, ref _timeAttribute, value); } }
+        public bool TimeAttribute { get { return _timeAttribute; } set { if (_timeAttribute != value) { Set(() => TimeAttribute, ref _timeAttribute, value); } } }
 
         private bool _multiTransaction = false;
-        public bool MultiTransaction { get { return _multiTransaction; } set { Set(() => MultiTransaction, ref _multiTransaction, value); } }
+        public bool MultiTransaction { get { return _multiTransaction; } set { if (_multiTransaction != value) { Set(() => MultiTransaction, ref _multiTransaction, value); } } }
 
         private string _outputCode;
-        public string OutPutCode { get { return _outputCode; } set { Set(() => OutPutCode, ref _outputCode, value); } }
+        public string OutPutCode { get { return _outputCode; } set { if (_outputCode != value) { Set(() => OutPutCode, ref _outputCode, value); } } }
 
         /// <summary>
         /// Nullable so that an item with no such identifier can hold null rather than zero.
         /// </summary>
         private int? _psnId;
-        public int? PsnId { get { return _psnId; } set { Set(() => PsnId, ref _psnId, value); } }
+        public int? PsnId { get { return _psnId; } set { if (_psnId != value) { Set(() => PsnId, ref _psnId, value); } } }
 
         private bool _isAccumulator = false;
-        public bool IsAccumulator { get { return _isAccumulator; } set { Set(() => IsAccumulator, ref _isAccumulator, value); } }
+        public bool IsAccumulator { get { return _isAccumulator; } set { if (_isAccumulator != value) { Set(() => IsAccumulator, ref _isAccumulator, value); } } }
         #endregion
 
         #region CTOR
